Reading a PDF is all or nothing today: either every page's embedded text layer is read and scanned pages contribute nothing, or every page is rendered and sent to OCR, including pages whose exact text is already in the file. Documents that mix typed and scanned pages are common, and neither way serves them well. Callers of the OCR reader should be able to ask that pages with usable embedded text be taken from it, with only the remaining pages recognized. Page separators and the early-stop notice should still apply. Callers who do not ask must get the same output as now.

The class offers two routes through a PDF, and each applies one method to the whole document. ReadText loads the text page of every PDF page, counts its text rectangles and writes each rectangle's text on its own line. The OCR route, as the header comment puts it, renders each page to an image and passes it to an ITextRecognizer. Nothing connects the two, so the choice is made once per file although the property that matters, whether there is a text layer, belongs to the page.

A mixed document shows the cost. Take three pages where page one holds a single rectangle reading "Invoice 17", page two is a pure scan, and page three holds a single rectangle reading "Total 40". ReadText returns two lines, "Invoice 17" and "Total 40": the scan has a rectangle count of 0, the loop body never runs for it, and nothing in the result says a page is absent. The OCR route covers page two but also renders pages one and three, each at 816 pixels across if it is 612 points wide, to guess at characters the file already states exactly.

The wanted behaviour is therefore a decision inside the page loop. For each page I read the embedded text first, use it if there is any, and otherwise go on to the rendering that is already there. With the same three pages, the result becomes "Invoice 17", a separator, whatever the recognizer returns for page two, a separator, and "Total 40". Only one page is rendered instead of three.

This needs the per-page part of ReadText on its own, because today it sits inside the loop and writes straight into the document's builder. I move it into a private ReadEmbeddedText that takes one page and returns a string. A returned string suits this better than appending to a shared builder, since the OCR loop has to judge the text before deciding whether to keep it. ReadText then appends each page's string in page order. The rectangle order, the line break after each rectangle and the closing of the text page after the last rectangle all carry over, so its result is the same. WindowsContentExtractor calls ReadText with just a file path, and that call keeps its signature and its output.

For the public side I weigh a third reading method against an option on ReadTextByOcrAsync. A third method would need the same document loop, the same separator rule and the same handling of cancellation, and those copies would drift apart. An optional boolean, preferEmbeddedText, placed after the cancellation token and false by default, keeps one loop. Existing calls with two or three arguments still compile, and with the option off the loop never touches the text layer, so their output does not move.

I also consider simply turning the behaviour on for everyone, and decide against it. Someone who picks OCR today may be doing so precisely because the embedded layer of their files is poor, for instance a bad recognition layer left by a scanner or fonts that map to the wrong characters. The code cannot tell good embedded text from bad, so the preference has to come from the caller.

What counts as having text needs care. A scanned page can still yield a rectangle or two holding only spaces, and because every rectangle is followed by a line break, the string for such a page is not empty. An emptiness check would accept it and the scan would be lost again. I test with IsNullOrWhiteSpace instead, so a page whose layer amounts to spaces and line breaks still goes to the recognizer. A page with no rectangles gives an empty string and takes the same path.

One limit remains, and I accept it. A scan with a small piece of real text stamped on it, say a page number "12", counts as having a text layer and is not recognized. A minimum length would catch some of these, but it would also send genuine short pages such as title pages to OCR, and any figure I chose would be arbitrary. Since the behaviour is opt-in, the plain rule is easier to explain and predict.

Cancellation needs attention too. A page read from its text layer skips the rendering block with continue, and so would also skip the place where the early-stop notice is written. A long run of embedded pages would then ignore the token, and the next scan would start recognition after the caller had already given up. I check the token on the embedded path as well, after the page's text is appended, write the same notice and leave the loop. As two places now write that notice, its text moves into a constant with exactly the same characters.

The page counter is the other thing continue could break. The separator appears only when pageNumber is above 1, so the embedded path has to increment it before moving on; otherwise a document that opens with typed pages would lose its separators. The cost figure is still a function of file size alone, so it probably overstates the work for a mixed file, but changing it would alter numbers for callers who never use the option, and I leave it alone.

Tests should pin down four things with a stub recognizer that counts its calls. The three-page mixed file with the option on calls it once and yields two separators with the pages in order. The same file with the option off calls it three times. A page whose layer is only white space reaches the recognizer. With a token already cancelled and an embedded first page, the output is that page's text followed by the notice, and the recognizer is never called. A check that ReadText gives its two lines for the same file guards the extraction.

@@ -1,6 +1,7 @@
 /*
  * Extracts text from a PDF file in one of two ways: reading PDFium's embedded text layer rectangle
  * by rectangle, or rendering each page to an image and passing it to an ITextRecognizer for OCR.
+ * On request, the OCR way takes pages that have a text layer from it and renders only the others.
  * It also gives a cost figure that grows linearly with file size.
  */
 using PDFiumSharp;
@@ -16,29 +17,38 @@
 {
     internal class PdfTextReader
     {
+        // Written to the output when cancellation ends the reading before the remaining pages.
+        private const string ReadingStoppedNotice = "-------------------\r\nOCR 超时时间已到，取消后续读取";
+
         public static string ReadText(string path)
         {
             var text = new StringBuilder(1024 * 8);
             using (var document = new PdfDocument(path))
                 for (var pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
-                {
-                    var textPage = PDFium.FPDFText_LoadPage(document.Pages[pageIndex].Handle);
-                    // Counts text rectangles starting at character 0, with 1,000,000 as the
-                    // character count, so in practice the whole page is covered.
-                    var rectCount = PDFium.FPDFText_CountRects(textPage, 0, 1000000);
+                    text.Append(ReadEmbeddedText(document.Pages[pageIndex]));
+            return text.ToString();
+        }
 
-                    for (var rectIndex = 0; rectIndex < rectCount; rectIndex++)
-                    {
-                        PDFium.FPDFText_GetRect(textPage, rectIndex, out var left, out var top, out var right, out var bottom);
-                        // Each rectangle's text is written on its own line, so line breaks follow
-                        // PDFium's rectangle layout rather than the page's visual lines.
-                        var boundedText = PDFium.FPDFText_GetBoundedText(textPage, left, top, right, bottom);
-                        text.AppendLine(boundedText);
-                    }
-                    // The text page stays open until all rectangles are read, because GetRect and
-                    // GetBoundedText both use its handle.
-                    PDFium.FPDFText_ClosePage(textPage);
-                }
+        // Reads the text layer of one page; the result is empty when the page has no text.
+        private static string ReadEmbeddedText(PdfPage page)
+        {
+            var text = new StringBuilder();
+            var textPage = PDFium.FPDFText_LoadPage(page.Handle);
+            // Counts text rectangles starting at character 0, with 1,000,000 as the
+            // character count, so in practice the whole page is covered.
+            var rectCount = PDFium.FPDFText_CountRects(textPage, 0, 1000000);
+
+            for (var rectIndex = 0; rectIndex < rectCount; rectIndex++)
+            {
+                PDFium.FPDFText_GetRect(textPage, rectIndex, out var left, out var top, out var right, out var bottom);
+                // Each rectangle's text is written on its own line, so line breaks follow
+                // PDFium's rectangle layout rather than the page's visual lines.
+                var boundedText = PDFium.FPDFText_GetBoundedText(textPage, left, top, right, bottom);
+                text.AppendLine(boundedText);
+            }
+            // The text page stays open until all rectangles are read, because GetRect and
+            // GetBoundedText both use its handle.
+            PDFium.FPDFText_ClosePage(textPage);
             return text.ToString();
         }
 
@@ -47,7 +57,11 @@
         /// </summary>
         public static double EstimateCost(FileInfo file) => SizeUnits.BytesToMegabytes((ulong)file.Length) * 100d;
 
-        public static async Task<string> ReadTextByOcrAsync(string path, ITextRecognizer recognizer, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// With <paramref name="preferEmbeddedText"/> set, pages that have a text layer are read from
+        /// it, and only the others are rendered and passed to the recognizer.
+        /// </summary>
+        public static async Task<string> ReadTextByOcrAsync(string path, ITextRecognizer recognizer, CancellationToken cancellationToken = default, bool preferEmbeddedText = false)
         {
             var text = new StringBuilder(1024 * 8);
             using (var document = new PdfDocument(path))
@@ -58,6 +72,24 @@
                     // The separator goes only between pages, never before the first page.
                     if (pageNumber > 1)
                         text.AppendLine("----------------------");
+
+                    if (preferEmbeddedText)
+                    {
+                        // A text layer holding only white space counts as none, so that a scanned
+                        // page still goes to the recognizer.
+                        var embeddedText = ReadEmbeddedText(page);
+                        if (!string.IsNullOrWhiteSpace(embeddedText))
+                        {
+                            text.Append(embeddedText);
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                text.AppendLine(ReadingStoppedNotice);
+                                break;
+                            }
+                            pageNumber++;
+                            continue;
+                        }
+                    }
 
                     // Page sizes are in points (1/72 inch); scaling to 96 DPI turns a 612-point
                     // width into 816 pixels.
@@ -86,7 +118,7 @@
                             {
                                 // Records in the output that reading stopped early, then skips the
                                 // remaining pages.
-                                text.AppendLine("-------------------\r\nOCR 超时时间已到，取消后续读取");
+                                text.AppendLine(ReadingStoppedNotice);
                                 break;
                             }
                         }
